Points in 2D Region groups planar curves into regions and fills each one with points. The branches of the Points output should match the regions, but today the sequential mode numbers only the regions that have curves. After an empty region, every later points branch is off by one, and the two modes disagree. Make both modes give each region's points the branch number of that region, with an empty branch for a region that has no curves or no points. The Points output description should say so. Regions that do have curves must be sampled as before.

The component takes the grouped curves in `result.Item1`, one list per region, and samples each list with a `PoissonDiskSampler`. Two code paths do this, one under `parallel` and one sequential, and each carries its own copy of the same work: split the border from the holes, build the sampler, call `Generate` and put the points in the tree. The copies agree on how a region is sampled. They disagree on where its points go.

In the parallel path the branch is `new GH_Path(i)`, with `i` running over an array that has one slot per region. In the sequential path the branch is `new GH_Path(counter)`, and `counter` only advances inside `if (curveSet.Count > 0)`. As soon as one region list is empty, the sequential numbering falls behind. The comment above the counter admits this, so the behaviour is known, but it defeats the purpose stated in the header, which is that the curve, polyline and plane outputs let the branches be matched to their regions.

Take three regions whose curve lists hold 1, 0 and 2 curves. The present sequential code writes region 0 to branch 0, skips region 1, and writes region 2 to branch 1. Someone who pairs points branch 1 with curves branch 1 gets the points of the third region next to the empty second one. Nothing fails visibly, and that makes it easy to build further geometry on the wrong pairing.

With the same input the present parallel code leaves slot 1 null and then passes that null to `points.AddRange` with path 1. What `DataTree.AddRange` does with a null collection has to be checked. It may throw, or it may quietly ignore the call and leave branch 1 absent. Either way, the parallel path leans on library behaviour for a case its own comment describes, and I would rather never hand it a null.

Under the new code both paths fill `regionPoints`, an array of length `result.Item1.Count`, by calling `SampleRegion` for each index. For the three regions above, slot 0 holds the points of the first region, slot 1 an empty list and slot 2 the points of the third. `RegionPointsToDataTree` then produces branches 0, 1 and 2, with branch 1 present and empty, whichever path ran.

The smallest repair would be to move `counter++` out of the `if` in the sequential loop. That fixes the numbers, but it leaves the region without a branch, leaves the null in the other path, and keeps two copies that can drift apart again. The drift is the actual cause here: the index rule is written twice and comes out differently. I prefer to have the rule in one place, so the choice of mode only decides who fills the slots.

The opposite repair would be to compact the parallel numbering as well, so both modes skip empty regions. That makes them agree with each other but not with the sorting results, and those go straight to outputs 0, 1 and 2 without any filtering. How `ListOfListsToDataTree` numbers its branches is in another file. It probably uses the list index, since the existing comment speaks of the region indices used by those outputs. I should confirm that when testing.

An empty branch is better than a missing one because Grasshopper pairs trees largely by branch position. If branch 1 were simply absent, the third region's points would have the right path but still sit second in the tree, and list-style matching would go wrong again. For that reason `RegionPointsToDataTree` calls `EnsurePath` before `AddRange`, so the branch exists even when there is nothing to put in it. This also covers a region that has curves but yields an empty list from `Generate`, for instance when the offset probably leaves no room inside the border.

For regions with curves, sampling has to stay as it is. `SampleRegion` passes the sampler the same arguments in the same order: the first curve as border, the rest as holes, then radius, tolerance, offset and `toleranceClipper`. It calls `Generate(nMAx, nTries)` exactly as both copies do now. The holes come from `curveSet.GetRange(1, curveSet.Count - 1)`, which for a single curve is `GetRange(1, 0)` and gives an empty list, the same as the current loop produces. For the third region above it gives one hole, again as today.

The early return for an empty `curveSet` has to come before that call, because `GetRange(1, -1)` would throw and `curveSet[0]` would not exist. Returning an empty list instead of null means the tree builder needs no special case for a region without curves.

On threading, the parallel body keeps its present property: each iteration writes only its own slot, so no lock is needed, and the tree is built afterwards on the calling thread in index order. `SampleRegion` is static and touches no component state, only its arguments and local objects. Whether `PoissonDiskSampler` itself is safe to run concurrently is the same question as today, since the parallel path already creates one per region.

Several comments would become false or lose their place. The header should say that the branch number is the region index and that the branch may be empty. The remark that the cap holds per region currently sits inside the parallel body, and it belongs next to the clamp of `nMAx`, where a reader looks for what the limit means. With two regions and a limit of 10000, each may still receive up to 10000 points. The Points output currently has just "Points" as its description, so the new guarantee should be stated there for the person wiring the component.

Users will notice one difference. A definition that runs sequentially on input with empty regions gets different branch numbers after the first empty one, plus the empty branches themselves. That is what the request asks for, and a definition whose regions all contain curves keeps its numbering, because the counter and the index coincide there. In the parallel mode, the numbers of regions with curves do not move at all.

A test should pin the numbering more than the points, since I would not assume that two runs of the sampler produce identical coordinates. Feeding region lists of 1, 0 and 2 curves should give paths 0, 1 and 2 in both modes, with branch 1 holding no items, and the empty branch should still be there after `DA.SetDataTree`. A second case with no empty region should give one branch per region under the same numbers as today. A third, with a border and no holes, should check that the single-curve split still reaches the sampler.

@@ -3,7 +3,8 @@
  * PrintTools.SortCurves3D_2, then fills every region with points by PoissonDiskSampler, aiming to
  * keep points at least Radius apart and Offset away from the border. The count and try limits are
  * clamped before sampling starts. Sampling runs either sequentially or with Parallel.For over
- * regions, and both paths put each region's points in its own branch of a DataTree. The grouped
+ * regions, and both paths put each region's points in the DataTree branch numbered by the region
+ * index. That branch is empty for a region without curves or without points. The grouped
  * curves, polylines and planes from the sorting step are output alongside the points so the
  * branches can be matched to their regions.
  */
@@ -74,7 +75,7 @@
             pManager.AddPlaneParameter("Planes", "Plane", "Planes for each region (hidden)", GH_ParamAccess.tree);
             pManager.HideParameter(2);
 
-            pManager.AddPointParameter("Points", "Points", "Points", GH_ParamAccess.tree);
+            pManager.AddPointParameter("Points", "Points", "Points, one branch for each region with the number of the region, empty if the region has no points", GH_ParamAccess.tree);
         }
 
         /// <summary>
@@ -104,7 +105,7 @@
             int nMAx = 10000;
             DA.GetData(6, ref nMAx);
             // Clamps the count to [1, 1 000 000], e.g. 0 becomes 1 and 2 000 000 becomes 1 000
-            // 000.
+            // 000. The cap applies to each region on its own, not to the whole output.
             nMAx = Math.Max(1, Math.Min(1000000, nMAx));
 
 
@@ -122,67 +123,21 @@
             Tuple<List<List<Curve>>, List<List<Polyline>>, List<Plane>> result = PrintTools.SortCurves3D_2(curves, tolerance, angleTolerance);
 
 
-            DataTree<Point3d> points = new DataTree<Point3d>();
+            // One slot per region: the slot index is the region index in Item1, whichever path
+            // fills it.
+            var regionPoints = new List<Point3d>[result.Item1.Count];
             if (parallel)
             {
-                // One slot per region lets each thread write only its own index without locking.
-                // Filling the tree afterwards in index order keeps branch order independent of
-                // which thread finishes first.
-                var tab_lst_points = new List<Point3d>[result.Item1.Count];
-                Parallel.For(0, result.Item1.Count, j =>
+                // Each thread writes only its own slot, so no locking is needed.
+                Parallel.For(0, regionPoints.Length, i =>
                 {
-                    List<Curve> curveSet = result.Item1[j];
-                    // Empty region lists are skipped, so their slot in the array stays null.
-                    if (curveSet.Count > 0)
-                    {
-                        List<Curve> holes = new List<Curve>();
-                        if (curveSet.Count > 1)
-                        {
-                            // Index 0 is taken as the outer border and every later curve in the
-                            // set as a hole; the grouping step is what makes that ordering hold.
-                            for (int i = 1; i < curveSet.Count; i++)
-                                holes.Add(curveSet[i]);
-                        }
-                        PoissonDiskSampler poissonDisk = new PoissonDiskSampler(curveSet[0], holes, radius, tolerance, offset, toleranceClipper);
-
-                        // Every region gets the same nMAx and nTries limits, so the point cap
-                        // applies per region, not to the whole output.
-                        tab_lst_points[j] = poissonDisk.Generate(nMAx, nTries);
-                    }
-
+                    regionPoints[i] = SampleRegion(result.Item1[i], radius, tolerance, offset, toleranceClipper, nMAx, nTries);
                 });
-                // In the parallel path the branch number equals the region index in Item1.
-                for (int i = 0; i < tab_lst_points.Length; i++)
-                {
-                    points.AddRange(tab_lst_points[i], new GH_Path(i));
-                }
             }
             else
             {
-                // In the sequential path the counter only advances for non-empty regions, so when
-                // empty regions exist the branch numbers can differ from the region indices used
-                // by the curve, polyline and plane outputs.
-                int counter = 0;
-                foreach (var curveSet in result.Item1)
-                {
-                    if (curveSet.Count > 0)
-                    {
-                        List<Curve> holes = new List<Curve>();
-                        if (curveSet.Count > 1)
-                        {
-                            for (int i = 1; i < curveSet.Count; i++)
-                                holes.Add(curveSet[i]);
-                        }
-
-                        PoissonDiskSampler poissonDisk = new PoissonDiskSampler(curveSet[0], holes, radius, tolerance, offset, toleranceClipper);
-
-
-                        points.AddRange(poissonDisk.Generate(nMAx, nTries), new GH_Path(counter));
-
-                        counter++;
-                    }
-
-                }
+                for (int i = 0; i < regionPoints.Length; i++)
+                    regionPoints[i] = SampleRegion(result.Item1[i], radius, tolerance, offset, toleranceClipper, nMAx, nTries);
             }
             // These three outputs come straight from the sorting step and are identical whichever
             // path was used.
@@ -190,7 +145,24 @@
             DA.SetDataTree(1, result.Item2.ListOfListsToDataTree());
             DA.SetDataTree(2, result.Item3.ListToDataTree());
 
-            DA.SetDataTree(3, points);
+            DA.SetDataTree(3, RegionPointsToDataTree(regionPoints));
+        }
+
+        /// <summary>
+        /// Puts the points of each region in the branch that carries the index of the region.
+        /// </summary>
+        private static DataTree<Point3d> RegionPointsToDataTree(List<Point3d>[] regionPoints)
+        {
+            DataTree<Point3d> points = new DataTree<Point3d>();
+            for (int i = 0; i < regionPoints.Length; i++)
+            {
+                GH_Path path = new GH_Path(i);
+                // The branch is created even when there is nothing to put in it, so the branches
+                // after it keep their position in the tree.
+                points.EnsurePath(path);
+                points.AddRange(regionPoints[i], path);
+            }
+            return points;
         }
         /// <summary>
         /// Provides an Icon for the component.
@@ -208,6 +180,23 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("6866C2AF-5C93-4E35-AF4E-6ABC2E63E695"); }
+        }
+
+        /// <summary>
+        /// Fills one region with points.
+        /// </summary>
+        /// <returns>The points of the region, an empty list if the region has no curves.</returns>
+        private static List<Point3d> SampleRegion(List<Curve> curveSet, double radius, double tolerance, double offset, double toleranceClipper, int nMAx, int nTries)
+        {
+            if (curveSet.Count == 0)
+                return new List<Point3d>();
+
+            // Index 0 is taken as the outer border and every later curve in the set as a hole; the
+            // grouping step is what makes that ordering hold.
+            List<Curve> holes = curveSet.GetRange(1, curveSet.Count - 1);
+            PoissonDiskSampler poissonDisk = new PoissonDiskSampler(curveSet[0], holes, radius, tolerance, offset, toleranceClipper);
+
+            return poissonDisk.Generate(nMAx, nTries);
         }
     }
 }
